A linked font-size group only stays in step when the item that owns the `linkedFontSizeItems` list changes its own text. Suppose a member's text changes on its own, for example when a script sets new `values` and calls `ApplyLocalizedString` on it. That member then re-fits under the old shared cap, and the group no longer shares one size. Any change to a member's text should make the owning item measure its group again. Requests that arrive in the same frame should lead to one measurement, not a pile of coroutines.

The owning item keeps the group in step. In `Start`, and again in `OnEnable`, it builds `defaultLinkedSizes`, which maps itself and every linked member to its original `fontSizeMax`. It then starts `CheckLinkedItems`. That coroutine waits a frame, restores every original maximum, reads each settled `fontSize`, and caps every member at the smallest. `SetString` starts the coroutine again, but only when `defaultLinkedSizes` is not null, and that is true only on the owner.

A plain member has an empty or null `linkedFontSizeItems`, so its `defaultLinkedSizes` stays null. When such a member sets new text, it re-fits under whatever cap the owner last gave it and nothing re-measures the group. Take a group where the owner A and members B and C settle at 36, 30 and 28, so all three are capped at 28. Now suppose a script gives B a longer value and calls `ApplyLocalizedString` on it, and B's new text only fits at 24. With the present lines, A and C stay at 28 while B drops to 24. The group shows two sizes until something makes A run its check again, such as a language change or a manual "Update Linked Size". With the new lines, B asks A to re-measure. On the next frame A restores 36, 30 and 28 as the maxima, reads B at 24, and caps all three at 24.

The member needs to know which items own it. I keep a private `linkedOwners` list on each item. When an owner records sizes, it adds itself to that list on every member it records, using a `Contains` check so the repeated recording in `Start` and `OnEnable` does not register it twice. Registration happens in the same loop that records sizes. That means only members that actually have a text component get registered, and those are exactly the members `CheckLinkedItems` later touches.

I could have made each member start the owner's coroutine directly. But a language change fires `onLanguageChanged` on the owner and on every member. A three-item group would then start three coroutines on the owner in one frame, all doing the same work. So the owner gets a small private request method. It sets a pending flag, starts `CheckLinkedItems` only if no check is already waiting, and skips the request when the GameObject is inactive, as `UpdateLinkedSizeItems` already did. `CheckLinkedItems` clears the flag right after its `yield return null`. Any request made after that point then starts a fresh check that sees the newer text. Requests made before it are covered, because the waiting check reads the texts only after the frame has passed.

The two identical recording blocks in `Start` and `OnEnable` both have to register owners. I move them into one private method rather than adding the registration twice. `OnEnable` keeps its comment that whichever of the two runs later replaces the dictionary, because that is still true. Both call sites now go through the request method instead of calling `StartCoroutine` themselves. On first activation `OnEnable` records, requests a check, and then calls `ApplyLocalizedString`, whose `SetString` requests again. `Start` requests a third time. Today that starts up to three coroutines that measure the same state. Now a single one runs, and it reads whatever dictionary `Start` left, because the coroutine looks up the field after its frame has passed.

The pending flag has one trap. Deactivating the GameObject stops the waiting coroutine before it can clear the flag, and after reactivation every request would then be ignored. I add `OnDisable` to reset the flag. Disabling only the component leaves the coroutine running. At worst that lets a second check start on re-enable, and two checks on the same texts give the same caps.

`UpdateLinkedSizeItems` keeps its public name, its context-menu entry and its behaviour of doing nothing on an inactive object. It now goes through the request method, so calling it several times in a frame measures once. The comment about inactive objects moves into the request method, where the check now lives.

In `SetString`, the owner's own branch keeps the condition `defaultLinkedSizes != null`. The `activeInHierarchy` test moves into the request method. After that comes a loop over `linkedOwners` that calls the request on each owner whose `defaultLinkedSizes` exists. The owner's request checks the owner's own GameObject, not the member's. So an inactive member can still prompt an active owner, and an inactive owner is never asked to start a coroutine it cannot run.

Owners can be destroyed while members live on. A destroyed owner compares equal to null under Unity's equality rules, so the loop skips it. As cleanup, an owner's `OnDestroy` also removes itself from the `linkedOwners` list of every member still alive in its `linkedFontSizeItems`, so members do not collect dead entries. The existing unsubscribe from `onLanguageChanged` stays first in `OnDestroy`.

I leave some behaviour alone on purpose. `defaultLinkedSizes.Add` still throws if the same member appears twice or the owner lists itself, and `CheckLinkedItems` still dereferences every recorded member. Those are the current rules of the group, not part of this need. The order of work inside `CheckLinkedItems` is also unchanged: restore, measure the minimum, cap.

The subclass that overrides `InitItem` and `SetString` writes to a text field of its own. It probably does not call the base `SetString`, so it would not notify owners. Its base `textField` stays null, though, so the recording loop never registers it as a member in the first place. That still has to be checked against the subclass, but nothing there should change behaviour.

`SetString` runs from `Awake` before any owner has recorded anything, so `linkedOwners` is empty then and the loop does nothing. I initialise the list in its declaration so it is never null, and that includes components created with `AddComponent` in tests.

A test should build an owner with two members and let a frame pass. It should then change one member's `values` so its text needs a smaller size, call `ApplyLocalizedString` on that member, and after another frame check that all three `fontSizeMax` values are equal. A second case should fire a language change and check that the group still ends at one shared maximum. A third should deactivate and reactivate the owner while a check is pending, then confirm that a later member change still re-measures the group.

Callers see one difference. Group checks now merge within a frame, so `UpdateLinkedSizeItems` or a language change starts at most one pending measurement per owner, and the final caps are the same as before.

@@ -47,6 +47,18 @@
         /// </summary>
         private Dictionary<LocalizedItem, float> defaultLinkedSizes;
 
+        /// <summary>
+        /// Items whose linked group contains this item. Each is asked to measure its group again
+        /// when this item's text changes.
+        /// </summary>
+        private readonly List<LocalizedItem> linkedOwners = new List<LocalizedItem>();
+
+        /// <summary>
+        /// True while a group check waits for its frame, so repeated requests in that frame start
+        /// a single coroutine.
+        /// </summary>
+        private bool linkedCheckPending;
+
         protected void Awake()
         {
             // Must precede ApplyLocalizedString, since SetString writes only when a text component
@@ -72,17 +84,28 @@
         {
             if (linkedFontSizeItems != null && linkedFontSizeItems.Count > 0)
             {
-                defaultLinkedSizes = new Dictionary<LocalizedItem, float>();
-                if (textField != null) defaultLinkedSizes.Add(this, textField.fontSizeMax);
-
-                foreach (LocalizedItem item in linkedFontSizeItems)
-                {
-                    if (item != null && item.textField != null)
-                    {
-                        defaultLinkedSizes.Add(item, item.textField.fontSizeMax);
-                    }
-                }
-                StartCoroutine(CheckLinkedItems());
+                RecordLinkedSizes();
+                RequestLinkedCheck();
+            }
+        }
+
+        /// <summary>
+        /// Records the original fontSizeMax of this item and each linked member, and registers
+        /// this item with every recorded member, so a member whose text changes asks this item to
+        /// measure the group again.
+        /// </summary>
+        private void RecordLinkedSizes()
+        {
+            defaultLinkedSizes = new Dictionary<LocalizedItem, float>();
+            if (textField != null) defaultLinkedSizes.Add(this, textField.fontSizeMax);
+
+            foreach (LocalizedItem item in linkedFontSizeItems)
+            {
+                if (item != null && item.textField != null)
+                {
+                    defaultLinkedSizes.Add(item, item.textField.fontSizeMax);
+                    if (!item.linkedOwners.Contains(this)) item.linkedOwners.Add(this);
+                }
             }
         }
 
@@ -96,37 +119,47 @@
             if (linkedFontSizeItems != null && linkedFontSizeItems.Count > 0)
             {
                 // Same recording as in Start; whichever runs later replaces the dictionary.
-                defaultLinkedSizes = new Dictionary<LocalizedItem, float>();
-                if (textField != null) defaultLinkedSizes.Add(this, textField.fontSizeMax);
-
+                RecordLinkedSizes();
+                RequestLinkedCheck();
+            }
+
+            ApplyLocalizedString();
+        }
+
+        protected void OnDisable()
+        {
+            // Deactivating the GameObject stops a waiting check before it clears the flag, so the
+            // flag is reset here to let later requests start a new check.
+            linkedCheckPending = false;
+        }
+
+        protected void OnDestroy()
+        {
+            LocaleService.Instance.onLanguageChanged -= OnLanguageChanged;
+
+            if (linkedFontSizeItems != null)
+            {
                 foreach (LocalizedItem item in linkedFontSizeItems)
                 {
-                    if (item != null && item.textField != null)
-                    {
-                        defaultLinkedSizes.Add(item, item.textField.fontSizeMax);
-                    }
-                }
-
-                StartCoroutine(CheckLinkedItems());
-            }
-
-            ApplyLocalizedString();
-        }
-
-        protected void OnDestroy()
-        {
-            LocaleService.Instance.onLanguageChanged -= OnLanguageChanged;
+                    if (item != null) item.linkedOwners.Remove(this);
+                }
+            }
         }
 
         [ContextMenu("Update Linked Size")]
         public void UpdateLinkedSizeItems()
         {
+            RequestLinkedCheck();
+        }
+
+        private void RequestLinkedCheck()
+        {
             // Coroutines cannot be started on an inactive GameObject, so the request is skipped
-            // then.
-            if(gameObject.activeInHierarchy)
-            {
-                StartCoroutine(CheckLinkedItems());
-            }
+            // then. A check already waiting for its frame will measure the latest text.
+            if (linkedCheckPending || !gameObject.activeInHierarchy) return;
+
+            linkedCheckPending = true;
+            StartCoroutine(CheckLinkedItems());
         }
 
         public void ApplyLocalizedString()
@@ -152,9 +185,19 @@
                 textField.text = ApplyFormat(text);
             }
 
-            if(defaultLinkedSizes != null && gameObject.activeInHierarchy)
-            {
-                StartCoroutine(CheckLinkedItems());
+            if (defaultLinkedSizes != null)
+            {
+                RequestLinkedCheck();
+            }
+
+            // A member of another item's group asks that item to measure the group again, since
+            // this text may now settle at a different size.
+            foreach (LocalizedItem owner in linkedOwners)
+            {
+                if (owner != null && owner.defaultLinkedSizes != null)
+                {
+                    owner.RequestLinkedCheck();
+                }
             }
         }
 
@@ -184,6 +227,7 @@
             // Waits one frame, so text set this frame on any group member is in place before sizes
             // are measured.
             yield return null;
+            linkedCheckPending = false;
             if (linkedFontSizeItems != null)
             {
                 // Restores every original maximum and regenerates, so each fontSize reflects its
